Adding or removing a row or column should only change sizes inside the region being edited. Today the rounding correction that brings the percentages back to 100 always lands on the marker's last row or column, even when that one belongs to a different region, so its size drifts although nobody touched it. Keep the correction inside the edited region, with the total still exactly 100. The size arithmetic is also written out separately for rows and for columns in resizing, adding and removing; both directions should follow one shared set of rules. Resizing results must stay as they are.

Rows and columns are stored as percentages of the marker, and each operation that changes their number has to redistribute them. AddRow collects the row indices in rowLoci, sums their sizes, gives the new row an equal share, shrinks the others in proportion and inserts the share. AddColumn does the same for columns. RemoveRow and RemoveColumn go the other way and spread the lost share over the remaining members of the region. All four finish by summing the list and adding 100 minus that total to the last entry.

That last step is the problem. Every share is rounded to four decimals, so a region's new sizes may not add up to what the region held before. The difference is created inside the region, but it is applied to the entry at Count - 1 of the whole list. If the marker's last row belongs to another region, that row absorbs an error it has nothing to do with.

An addition shows it. Take rows 25, 25 and 50, where the first two form one region and the third is separate, and add a row below index 1. The sum is 50 and the new share is 16.6667. Each old row becomes 25 * 33.3333 / 50 = 16.66665, which Math.Round takes to the even digit, 16.6666. The region now holds 49.9999, so the present code turns the last row from 50 into 50.0001. With the new lines the correction goes to the last row of the region, here the new one, and the list reads 16.6666, 16.6666, 16.6668, 50.

Removal has the same flaw. With four rows of 10 in one region and a separate row of 60, removing index 0 makes each remaining small row 10 * 40 / 30, rounded to 13.3333. They add up to 39.9999, and today the row of 60 becomes 60.0001. Afterwards the third of them is 13.3334 and the 60 stays 60. One step is tiny, but nothing pulls the untouched row back, so a user who keeps working on one region can see an odd size in another.

It is also at odds with resizing. ChangeRowSize and ChangeColumnSize return without doing anything when the two neighbours carry different sets of loci, and the comment there says the reason is that a boundary between regions must not move. Adding and removing move such a boundary slightly through the correction. I want the same principle to hold in all of them.

The smallest fix would be to replace the last index in each of the four places. I don't want that, because the right index is no longer trivial: it has to allow for the shift caused by the insertion or the removal, and four hand-written versions of that invite an off-by-one in one of them. The arithmetic itself knows nothing about rows or columns. It needs a list of sizes, the indices of the region and the position concerned. So I give it to InsertShare and RemoveShare, both working on a plain list of decimals, with AdjustTotal as the single place that closes the gap to 100.

Resizing belongs in the same move. ChangeRowSize and ChangeColumnSize both build two distinct lists of loci, compare them, define the same 0.1 minimum step and shift one boundary. HaveSameLoci and MoveBoundary take that over. The equality test is the same in both directions: equal distinct counts and every member of one list found in the other. It doesn't matter which list is walked, so the row and column versions agree today and keep their results. For a usable size of 100, rows of 10 and 5 and a requested change of 4, the boundary still ends at 14 and 1. What differs per direction, such as the width coming from the frame, stays in the public methods.

For an insertion, a region index below the new position keeps its place and any other moves up by one. The last index of the region is the largest of those and the new position itself. Including the new position matters when the row is added at the end of the region, as in the first example. It also gives a defined answer when the region list is empty, so the arithmetic introduces no failure of its own for that case.

For a removal, the indices above the removed one move down by one and the largest of the rest gets the correction. If the rest is empty, I fall back to the last entry of the list, which is what happens now. RemoveRow and RemoveColumn return early when the region has exactly one member, so that fallback should only matter for inconsistent data.

I considered correcting against the region's old sum instead of against 100. That would also protect the other rows, but a list that arrives at 99.9999 would then stay there for good, whereas today any addition or removal brings it to 100. I keep 100 as the target. A small error that was already in the list is therefore absorbed by the edited region, and, apart from that fallback, entries outside the region are never written at all.

When the marker's last row or column is in the region, or the new one is appended at the very end, the last index of the region is the last index of the list, and the result is exactly what it is now. Only markers with several regions side by side in the edited direction see different numbers, and there the difference is just where the rounding remainder ends up.

Order needs some care. RemoveRow reads the sizes before it checks the index, and a comment says so. With the arithmetic in one call, the check comes first and that comment goes away. An index outside the list probably matches no cells, so the check is what throws in that case today as well. I keep the front-side counters RowsNumber and ColumnsNumber changing before the list grows or shrinks, in case the frame's setters depend on that, which I would still check. In the add methods the counter now also changes ahead of the shrinking of the old shares, which should make no difference.

The public virtual methods keep their signatures. MarkerLayoutService and MarkerForcedLayoutService derive from this class and override IsSupported, ChangeMargin and ChangeMarkerLength, none of which is involved. The new members are static internal, like the other helpers here, so they can be exercised with plain lists and without building a frame.

Tests should pin both examples for rows and for columns, checking that the entry outside the region is untouched and the total is exactly 100. Further cases are an insertion before the first member of a region, where all its indices shift, an insertion at the very end of the list, a region that starts after another one, and a starting list of three times 33.3333 that ends at 100. For resizing, one case with equal loci and one with different loci in each direction are enough to show that nothing has moved.

@@ -167,6 +167,78 @@
 
         static internal IList<IGridComponentSettings> GetGridComponentsFor(IEnumerable<IComponentSettings> components, int area) =>
             components.OfType<IGridComponentSettings>().Where(e => e.Area == area).ToList();
+
+        /// <summary>
+        /// Checks that two adjacent rows (or columns) hold exactly the same set of loci.
+        /// </summary>
+        static internal bool HaveSameLoci(IEnumerable<IGridComponentSettings> current, IEnumerable<IGridComponentSettings> next)
+        {
+            var loci = current.Select(e => e.Locus).Distinct().ToList();
+            var nextLoci = next.Select(e => e.Locus).Distinct().ToList();
+            return loci.Count == nextLoci.Count && nextLoci.All(l => loci.Contains(l));
+        }
+
+        /// <summary>
+        /// Moves the boundary between the entries index and index + 1.
+        /// </summary>
+        /// <param name="sizes">Row or column sizes in percent.</param>
+        /// <param name="index">Index of the entry before the boundary.</param>
+        /// <param name="change">Requested change of that entry in percent.</param>
+        /// <param name="usableSize">Marker size without margins in mm.</param>
+        static internal void MoveBoundary(IList<decimal> sizes, int index, decimal change, decimal usableSize)
+        {
+            const decimal sizeMinStep = 0.1m;
+            // Both entries are resized by the same step in opposite directions, so the sum of the
+            // percentages stays unchanged.
+            var step = ChangeMarkerSizes(sizeMinStep, change, usableSize, sizes[index], sizes[index + 1]);
+            sizes[index] += step;
+            sizes[index + 1] -= step;
+        }
+
+        /// <summary>
+        /// Inserts a new entry which takes an equal share of the region; the region's other entries shrink proportionally.
+        /// </summary>
+        /// <param name="sizes">Row or column sizes in percent.</param>
+        /// <param name="region">Indices of the region's entries before the insertion.</param>
+        /// <param name="newIndex">Index of the new entry.</param>
+        static internal void InsertShare(IList<decimal> sizes, IList<int> region, int newIndex)
+        {
+            // Example: sizes 40 and 60 give a sum of 100 and a part of 33.3333; 40 becomes 26.6667
+            // and 60 becomes 40.
+            var sum = region.Sum(i => sizes[i]);
+            var part = Math.Round(sum / (region.Count + 1), 4);
+            foreach (var i in region) sizes[i] = Math.Round(sizes[i] * (sum - part) / sum, 4);
+            sizes.Insert(newIndex, part);
+
+            // Entries at or after the new index have moved by one.
+            var lastInRegion = region.Select(i => i < newIndex ? i : i + 1).Concat(new[] { newIndex }).Max();
+            AdjustTotal(sizes, lastInRegion);
+        }
+
+        /// <summary>
+        /// Removes an entry and spreads its share over the region's remaining entries in proportion to their size.
+        /// </summary>
+        /// <param name="sizes">Row or column sizes in percent.</param>
+        /// <param name="region">Indices of the region's entries before the removal.</param>
+        /// <param name="index">Index of the removed entry.</param>
+        static internal void RemoveShare(IList<decimal> sizes, IList<int> region, int index)
+        {
+            // Example: sizes 20, 30, 50 with 30 removed give a sum of 100; 20 becomes
+            // 20 * 100 / 70 = 28.5714 and 50 becomes 71.4286.
+            var sum = region.Sum(i => sizes[i]);
+            var removed = sizes[index]; //Remember value before removing
+            var rest = region.Where(i => i != index).ToList();
+            foreach (var i in rest) sizes[i] = Math.Round(sizes[i] * sum / (sum - removed), 4);
+            sizes.RemoveAt(index);
+
+            var lastInRegion = rest.Count == 0 ? sizes.Count - 1 : rest.Max(i => i < index ? i : i - 1);
+            AdjustTotal(sizes, lastInRegion);
+        }
+
+        /// <summary>
+        /// Rounding to four decimals can make the sum drift. The given entry absorbs the residue so that the total is exactly 100.
+        /// </summary>
+        static internal void AdjustTotal(IList<decimal> sizes, int index) => sizes[index] += 100 - sizes.Sum();
         #endregion
 
         #region private methods
@@ -273,22 +345,12 @@
             // The bound is Count - 1 because the row at index + 1 must also exist.
             ThrowIfIndexOutOfRange(index, rows.Count - 1);
 
-            //Take only that component who has both rows (index and index+1) in row locations.
-            var rowComponents = gridComponents.Where(e => e.Row == index);
-            var nextRowComponents = gridComponents.Where(e => e.Row == index + 1);
-            var loc = rowComponents.Select(e => e.Locus).Distinct().ToList();
-            var nextLoc = nextRowComponents.Select(e => e.Locus).Distinct().ToList();
             // Resizing is allowed only when the two adjacent rows hold exactly the same set of
             // loci. Otherwise the boundary between differently styled regions would move.
-            if (nextLoc.Count != loc.Count || nextLoc.Any(l => !loc.Contains(l))) return;
-
-            const decimal sizeMinStep = 0.1m;
-            // Both rows are resized by the same step in opposite directions, so the sum of the
-            // percentages stays unchanged. The usable height is the marker height minus twice the
-            // top margin.
-            var step = ChangeMarkerSizes(sizeMinStep, size, height - 2 * frame.MarginTopInMm, rows[index], rows[index + 1]);
-            rows[index] += step;
-            rows[index + 1] -= step;
+            if (!HaveSameLoci(gridComponents.Where(e => e.Row == index), gridComponents.Where(e => e.Row == index + 1))) return;
+
+            // The usable height is the marker height minus twice the top margin.
+            MoveBoundary(rows, index, size, height - 2 * frame.MarginTopInMm);
         }
 
         /// <summary>
@@ -335,21 +397,12 @@
             // The bound is Count - 1 because the column at index + 1 must also exist.
             ThrowIfIndexOutOfRange(index, columns.Count - 1);
 
-            //Берем только тот компонент у которого оба столбца (index и index+1) есть в locations
-            var columnComponents = gridComponents.Where(e => e.Col == index);
-            var nextColumnComponents = gridComponents.Where(e => e.Col == index + 1);
-            var loc = columnComponents.Select(e => e.Locus).Distinct().ToList();
-            var nextLoc = nextColumnComponents.Select(e => e.Locus).Distinct().ToList();
             // This is the column counterpart of the locus check in ChangeRowSize. Columns index
             // and index+1 must carry the same set of loci.
-            if (loc.Count != nextLoc.Count || loc.Any(l => !nextLoc.Contains(l))) return;
+            if (!HaveSameLoci(gridComponents.Where(e => e.Col == index), gridComponents.Where(e => e.Col == index + 1))) return;
 
             // Width comes from the frame, and the marker height parameter is not used here.
-            var width = frame.Width - 2 * frame.MarginLeftInMm;
-            const decimal sizeMinStep = 0.1m;
-            var step = ChangeMarkerSizes(sizeMinStep, size, width, columns[index], columns[index + 1]);
-            columns[index] += step;
-            columns[index + 1] -= step;
+            MoveBoundary(columns, index, size, frame.Width - 2 * frame.MarginLeftInMm);
         }
 
         /// <summary>
@@ -369,25 +422,10 @@
             if (topLocations.Count == 1) return;
 
             //Процентный размер удаляемого ряда будет разделен между оставшимися  
-            var sum = decimal.Zero;
-            // The rows are indexed before the index is checked, so an invalid index may first
-            // throw from the list indexer instead.
-            foreach (var ind in topLocations) sum += rows[ind];
-
             ThrowIfIndexOutOfRange(index, rows.Count);
             // The frame's row count tracks only the front side.
             if (area == MarkerArea.Front) frame.RowsNumber--; //Change rows number only for front area
-            var topRow = rows[index]; //Remember value before removing
-            topLocations.Remove(index);
-            // The removed row's share is spread over the remaining rows of the same loci in
-            // proportion to their size. Example: rows 20, 30, 50 with 30 removed gives sum 100; 20
-            // becomes 20 * 100 / 70 = 28.5714 and 50 becomes 71.4286.
-            foreach (var l in topLocations) rows[l] = Math.Round(rows[l] * sum / (sum - topRow), 4);
-            rows.RemoveAt(index);
-            var total = rows.Sum();
-            // Rounding to four decimals can make the sum drift. The last row absorbs the residue
-            // so that the total is exactly 100.
-            rows[rows.Count - 1] += 100 - total; //To fix a difference
+            RemoveShare(rows, topLocations, index);
             var comps = GetGridComponentsFor(components, area);
             // A cell that starts in the removed row and spans further hands its span to the cell
             // directly below it, which becomes the new anchor. This must happen before the
@@ -424,19 +462,9 @@
             if (leftLocations.Count == 1) return;
 
             //Процентный размер удаляемого столбца будет разделен между оставшимися  
-            var sum = decimal.Zero;
-            foreach (var ind in leftLocations) sum += columns[ind];
-
             ThrowIfIndexOutOfRange(index, columns.Count);
             if (area == MarkerArea.Front) frame.ColumnsNumber--;
-            var leftColumn = columns[index]; //Remember value before removing
-            leftLocations.Remove(index);
-            // The removed column's share is redistributed in proportion among the remaining
-            // columns of the same loci.
-            foreach (var l in leftLocations) columns[l] = Math.Round(columns[l] * sum / (sum - leftColumn), 4);
-            columns.RemoveAt(index);
-            var total = columns.Sum();
-            columns[columns.Count - 1] += 100 - total; //To fix a difference
+            RemoveShare(columns, leftLocations, index);
             var comps = GetGridComponentsFor(components, area);
             // A spanning cell anchored in the removed column passes its span to the cell to its
             // right.
@@ -472,20 +500,8 @@
 
             // Count + 1 is used because inserting after the last row (rowIndex == Count) is valid.
             ThrowIfIndexOutOfRange(rowIndex, rows.Count + 1);
-            decimal sumRows = 0;
-            foreach (var t in rowLoci)
-            {
-                sumRows += rows[t];
-            }
-            // The new row takes an equal share of the loci rows, and the existing rows shrink
-            // proportionally. Example: rows 40 and 60 give a sum of 100 and a part of 33.3333; 40
-            // becomes 26.6667 and 60 becomes 40.
-            var partRows = Math.Round(sumRows / (rowLoci.Count + 1), 4);
-            foreach (var t in rowLoci) rows[t] = Math.Round(rows[t] * (sumRows - partRows) / sumRows, 4);
             if (area == MarkerArea.Front) frame.RowsNumber++; //Change rows number only for front area
-            rows.Insert(rowIndex, partRows);
-            var total = rows.Sum();
-            rows[rows.Count - 1] += 100 - total; //To fix a difference
+            InsertShare(rows, rowLoci, rowIndex);
 
             var grComp = GetGridComponentsFor(components, area);
             // Existing cells are shifted down before the new cells are created, so that the
@@ -521,17 +537,8 @@
 
             // Count + 1 is used because appending after the last column is valid.
             ThrowIfIndexOutOfRange(colIndex, columns.Count + 1);
-            decimal sumColomns = 0;
-            foreach (var t in colLoci)
-            {
-                sumColomns += columns[t];
-            }
-            var partColumns = Math.Round(sumColomns / (colLoci.Count + 1), 4);
-            foreach (var t in colLoci) columns[t] = Math.Round(columns[t] * (sumColomns - partColumns) / sumColomns, 4);
             if (area == MarkerArea.Front) frame.ColumnsNumber++;
-            columns.Insert(colIndex, partColumns);
-            var total = columns.Sum();
-            columns[columns.Count - 1] += 100 - total; //To fix a difference
+            InsertShare(columns, colLoci, colIndex);
 
             var grComp = GetGridComponentsFor(components, area);
             // Columns are shifted right first so that indNewRow refers to the reference column's
